Declaring a variable by offset, without the dialog, does nothing at all when no symbol is found exactly at the offset passed in. After typing an undeclared identifier the caret stands just behind its last character, so an offset taken from the caret can miss the name it obviously refers to. In that case the undeclared identifier ending directly before the offset should be declared instead. It must never pick up a neighbour that is already declared or lies outside a procedure. Offsets that find a symbol today must keep behaving exactly as they do.

DeclareVariable, the route without a dialog, asks the manager for the symbol at AOffset and returns at once when the answer is null. Nothing is declared and no error is raised, so the caller cannot tell a pointless request from one that was a single character off. That silence is reasonable for an offset in blank space, but unhelpful for an offset that sits right behind an unknown name.

The cause is that an offset can mean two things. The lookup wants a character position, while a caret position lies between characters. Someone who has just typed a new name has the caret after its last letter, and the character at that offset is whatever follows: a semicolon, a space, a bracket. If the lookup has no symbol for that character, the request ends there. I still have to check whether GetSymbolAtPos already treats the end of an identifier as part of it; if it does, the first lookup succeeds and the new step is simply never reached.

Take a line that starts at offset 0 and reads x := Foo; with Foo undeclared inside a procedure. Foo covers offsets 5 to 7 and the semicolon is at 8. With offset 6 the present code gets the symbol for Foo and carries on. With offset 8, assuming the lookup yields null for the semicolon, it returns and no variable appears. Under the new behaviour offset 6 gives the same symbol after the same single lookup, while offset 8 leads to a second lookup at 7, which finds Foo and declares it.

The second lookup happens only when the first one yields null. I considered preferring the preceding symbol whenever it is undeclared, but that would change the outcome for offsets which already resolve to something, and callers who pass a precise offset are entitled to what they get now. With null as the trigger, the only requests that behave differently are those that are dropped today.

The fallback needs to be stricter than the direct hit. When the caller points straight at a symbol, DeclareVariable uses it without asking what kind it is, and I leave that alone. When the code itself moves to a neighbour, it is guessing, and a wrong guess would write a declaration into the user's source. With offset 1 in the same line, directly behind x, and x already declared, the lookup at 0 would return a perfectly good symbol that needs no variable. That must stay a request that does nothing.

The rule for telling these apart already exists. The CurrentSymbol setter keeps a value only if it is an ErrorSymbol with a container whose SymType is a ProcedureType. That is exactly the question the fallback has to ask, so I move the condition into a small static predicate and let both places use it. Writing it out a second time would invite the two to drift apart. The setter's results do not change: the same three tests run in the same order, and a null value still fails the first one and clears the property.

One step back is enough, and I do not want more. Scanning further left over blanks would make the offset 9 in the example, one past the semicolon, reach back to Foo, and by then the caret is no longer obviously about that name. With a single step, offset 9 looks at 9 and 8, finds nothing under the same assumption, and returns as before. At the start of the file there is no earlier character, so offset 0 must not lead to a lookup at -1; the second lookup is limited to offsets greater than zero.

Everything after the lookup can stay as it is. The symbol found by the fallback flows into the same local, its Data is cast to Node as before, and the search for the enclosing MethodNode runs on it. An ErrorSymbol accepted by the predicate is the same sort of symbol that CurrentSymbol admits, so I expect its Data to be usable in the same way. The signature of DeclareVariable is an explicit interface implementation and does not move, and construction with a manager, as DelphiFileSymbolManager does it, is unaffected.

Two comments would become untrue. The summary at the top of the file says that DeclareVariable takes the symbol at an offset, and the remark at the early return says nothing is declared when no symbol is found at the offset. Both should mention the position before it, including that only an undeclared symbol counts there, since that restriction is the part a later reader is most likely to question.

Tests should pin down the boundary cases: an offset inside an undeclared name, one directly behind it, one two positions behind it, one directly behind a declared name, and offset 0 with no symbol there. Only the first two should produce a declaration. A further case should assign CurrentSymbol an undeclared symbol in a procedure, one without a container and null, and confirm that only the first is kept, because the setter now shares its condition.

@@ -3,7 +3,8 @@
  * only keeps an ErrorSymbol whose container has a ProcedureType, and clears the symbol otherwise.
  * Invoke finds the enclosing MethodNode, suggests a type from the method body, and shows one
  * shared dialog. DeclareVariable does the same work without a dialog: it takes the symbol at an
- * offset, uses the given type or a suggested one, and runs a non-interactive refactoring.
+ * offset, or else an undeclared symbol that ends directly before it, uses the given type or a
+ * suggested one, and runs a non-interactive refactoring.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -33,10 +34,7 @@
       get { return base.CurrentSymbol; }
       set
       {
-        // For example, an ErrorSymbol in a procedure is kept, while any symbol with a null
-        // Container is dropped.
-        if (value is ErrorSymbol &&
-          value.Container != null && value.Container.SymType is ProcedureType)
+        if (IsUndeclaredInProcedure(value))
           base.CurrentSymbol = value;
         else
           base.CurrentSymbol = null;
@@ -51,6 +49,18 @@
     protected override string Shortcut
     {
       get { return GlobalResources.GetString("strCreateVariableShortcut"); }
+    }
+
+    /// <summary>
+    /// Tells whether the symbol is an unknown identifier inside a procedure, which is the only
+    /// kind of symbol this item offers to declare.
+    /// </summary>
+    static bool IsUndeclaredInProcedure(Symbol symbol)
+    {
+      // For example, an ErrorSymbol in a procedure is accepted, while null and any symbol with a
+      // null Container are not.
+      return symbol is ErrorSymbol &&
+        symbol.Container != null && symbol.Container.SymType is ProcedureType;
     }
 
     protected override void Invoke()
@@ -76,6 +86,26 @@
       return RefactoringKinds.CreateVariableKind;
     }
 
+    /// <summary>
+    /// Returns the symbol at the offset. When there is none, the offset may be a caret position
+    /// right behind an identifier, so the position before it is tried as well.
+    /// </summary>
+    Symbol FindSymbolAtOrBefore(int offset)
+    {
+      Symbol symbol = Manager.GetSymbolAtPos(offset);
+      // A symbol found at the offset itself is always taken as it is. At the start of the file
+      // there is no earlier position to try.
+      if (symbol != null || offset <= 0)
+        return symbol;
+
+      // The caller did not point at this symbol directly, so it only counts if it really lacks a
+      // declaration. A declared neighbour is left alone.
+      Symbol precedingSymbol = Manager.GetSymbolAtPos(offset - 1);
+      if (IsUndeclaredInProcedure(precedingSymbol))
+        return precedingSymbol;
+      return null;
+    }
+
     protected override int HelpContextId
     {
       get { return RefactoringHelpContextIds.CreateVariableHelpContextId; }
@@ -83,8 +113,9 @@
 
     void IDeclareVariableRefactoringItem.DeclareVariable(int AOffset, string AIdent, string AType)
     {
-      Symbol symbolUnderCursor = this.Manager.GetSymbolAtPos(AOffset);
-      // When no symbol is found at the offset, nothing is declared and no error is raised.
+      Symbol symbolUnderCursor = FindSymbolAtOrBefore(AOffset);
+      // When there is no symbol at the offset and no undeclared one directly before it, nothing is
+      // declared and no error is raised.
       if (symbolUnderCursor == null)
         return;
       Node node = (Node)symbolUnderCursor.Data;
